When a trip is loaded into the entry form, the pickup and delivery company names are matched against the address book in different ways. Pickup ignores case and leading or trailing blanks. Delivery only matches entries stored entirely in lower case. A later re-check of both uses the delivery rule. As a result, a delivery company the address book plainly holds ("Acme Freight" against a trip's "ACME  Freight") is not selected. A missing company name stops the whole fill. Both sides should use one rule that ignores case and spacing, prefers an exact match, and does not fail on blank names.

The trip fill in WhenCurrentTripChanges picks an address book entry for the pickup and the delivery company in four separate loops over AddressNames. The first pickup loop trims and lower-cases both the trip's PickupCompanyName and each entry, and takes the first equal one. The first delivery loop compares each entry, untouched, with DeliveryCompanyName.ToLower(). Its own comment admits that only entries stored in lower case can ever match. After the form is otherwise filled, two more loops compare each entry with the lower-cased pickup and delivery names. They replace the selection only when something is found.

So the same trip gets different treatment on its two sides. An address book that stores names the way people type them, in title case, never yields a delivery selection. The combo then falls back to the trip's raw text. The pickup side is more forgiving, but it still misses names that differ only in inner spacing, such as "North  Depot" with two blanks. The re-check pass uses the stricter rule for pickup as well, so it can never improve on the first pickup match. It can only agree with it, do nothing, or switch to a later entry stored in lower case, as with AddressNames of "North Depot" and "north depot" and a trip pickup of "North Depot".

There is a harder failure too. PickupCompanyName.Trim() and DeliveryCompanyName.ToLower() are called without any check. A trip with no company name therefore throws NullReferenceException in the middle of the fill. Everything after that point is skipped: the packages, the inventory map, the local-time dates and the Dispatcher block that re-raises notifications. One of the callers starts WhenCurrentTripChanges(true) without awaiting it, so that exception probably goes unobserved and the form is just left half filled. A null entry inside AddressNames breaks the first pickup loop the same way, through name.Trim().

I want one matching rule used in all four spots, kept in one private method on the model. The rule works in two steps. An entry equal to the trip's company name exactly, ordinal, wins at once. Otherwise the first entry that is equal once both sides are reduced to their words is taken. Reducing means splitting on whitespace, dropping empty pieces and joining with single spaces, and the comparison is StringComparison.OrdinalIgnoreCase. A blank or null company name, or a null AddressNames, gives an empty string, which every call site already reads as "no match". Null entries are skipped.

I prefer ordinal ignore-case to the present ToLower() calls. ToLower follows the current culture, and under some cultures letters like I do not round-trip. A match on company names should not depend on the machine's locale. Splitting with a null separator array uses the standard whitespace set, so tabs and non-breaking spaces count as spacing as well.

The preference for an exact entry matters when the address book holds near-duplicates. Take AddressNames of "north depot" and "North Depot" and a trip whose pickup is "North Depot". Today the first pickup loop takes "north depot", because it comes first and matches after lower-casing. The re-check compares "north depot" with each entry and lands on "north depot" again. With the new rule the exact entry "North Depot" is chosen, which is the one the trip was most likely created from.

A second example shows the common case. Take AddressNames of "Acme Freight" and "north depot ", with a trip pickup of "  North Depot" and a delivery of "ACME  Freight". Today the pickup selects "north depot ". The delivery compares "acme  freight" with each entry, finds nothing, and SelectedDeliveryAddress becomes the raw "ACME  Freight". The re-check finds nothing on either side. With the new rule the pickup reduces to "North Depot", matches "north depot" ignoring case, and selects "north depot ". The delivery reduces to "ACME Freight" and selects "Acme Freight".

I considered a smaller fix that only lower-cases the entry in the delivery loop. That would still leave four hand-written loops with subtly different rules, and it keeps the null crash. Folding them into one method is what makes the rule the same everywhere, and it removes most of the repeated looping code.

I also considered dropping the second pass, since with one rule the result should be the same as the first. I keep it. Between the two passes the code sets PickupCountry, DeliveryCountry and the postal codes and runs their change handlers. It is plausible that one of those, or the address book setters themselves, clears or changes the selected address, and the re-check exists to put the match back. Keeping it costs one lookup per side, and it still changes the selection only on success, as the comment there says.

Building a dictionary from normalised name to entry would make each lookup cheaper. But AddressNames may change between the first and second pass, the list is small, and each lookup walks it once anyway. A dictionary would also need its own rule for duplicate keys, which the loop gets for free by taking the first match. The plain loop stays.

On edge cases: a company name that is only blanks returned no usable selection before, because the trimmed empty string could match only an empty entry, and that produced an empty selection which fell back to the trip text. Now it returns empty straight away, with the same fallback. A null company name no longer throws. The pickup and delivery selections become the trip's own null text and the rest of the fill runs. A caller that awaits the fill no longer sees that exception, and I will state that difference in the method summary. When nothing matches, the trip's own text is still used on the first pass and the selection is left alone on the second pass.

Other than the selections, nothing in the fill changes. PickupCompany and DeliveryCompany are still set from the trip's raw names. The Dispatcher block still raises SelectedPickupAddress and SelectedDeliveryAddress. The order of assignments stays as it is, and no signature that other parts of the model call is touched.

A test should pin down several cases: a title-case delivery entry selected for an upper-case trip name; inner double spaces ignored on both sides; an exact entry preferred over an earlier case-insensitive one; a null company name leaving the fill to complete with the raw text as the selection; a null entry in AddressNames skipped; and a trip whose name matches nothing keeping its own text as the selection. It should also show that the second pass does not replace a selection when it finds nothing.

The comments beside each former loop describe the old rules, including the remark that only lower-case delivery entries can match. They have to be rewritten to describe the shared rule, or they would become false. The method's summary gains a line about the shared matching rule and the blank-name behaviour.

@@ -50,7 +50,8 @@
         /// Copies CurrentTrip into DtCopy, rebuilds the trip's address book when reload is set, and
         /// then fills the form. The fill runs on a thread-pool thread, so every property set there
         /// happens off the UI thread; bindings that must refresh are raised again through the
-        /// Dispatcher at the end.
+        /// Dispatcher at the end. Pickup and delivery company names are matched against the
+        /// address book with one rule, and a trip without a company name no longer stops the fill.
         /// </summary>
         public async Task WhenCurrentTripChanges(bool reload) {
             this.DtCopy = this.CurrentTrip;
@@ -100,17 +101,10 @@
                 this.IsQuote = this.DtCopy.IsQuote;
                 this.UndeliverableNotes = this.DtCopy.UndeliverableNotes;
                 this.PickupCompany = this.DtCopy.PickupCompanyName;
-                var selectedPickupAddress = string.Empty;
-                // Pickup names are matched trimmed and lower-cased on both sides, so a trip name
-                // of "  North Depot" selects an address book entry "north depot "; with no match
+                // Pickup names are matched against the address book ignoring case and spacing, so
+                // a trip name of "  North  Depot" selects an entry "north depot "; with no match
                 // the trip's own text is used as the selection.
-                var testPickupCompany = this.DtCopy.PickupCompanyName.Trim().ToLower();
-                foreach (var name in this.AddressNames) {
-                    if (name.Trim().ToLower() == testPickupCompany) {
-                        selectedPickupAddress = name;
-                        break;
-                    }
-                }
+                var selectedPickupAddress = this.FindAddressBookName(this.DtCopy.PickupCompanyName);
                 this.SelectedPickupAddress = !string.IsNullOrEmpty(selectedPickupAddress) ? selectedPickupAddress : this.DtCopy.PickupCompanyName;
 
                 this.PickupName = this.DtCopy.PickupContact;
@@ -148,16 +142,8 @@
                 this.PickupNotes = this.DtCopy.PickupNotes;
 
                 this.DeliveryCompany = this.DtCopy.DeliveryCompanyName;
-                var selectedDeliveryAddress = string.Empty;
-                foreach (var name in this.AddressNames) {
-                    // Unlike the pickup match, this compares the address book name as it stands
-                    // with the lower-cased trip name, without trimming, so only entries stored in
-                    // lower case can match.
-                    if (name == this.DtCopy.DeliveryCompanyName.ToLower()) {
-                        selectedDeliveryAddress = name;
-                        break;
-                    }
-                }
+                // Delivery names follow the same matching rule as pickup names.
+                var selectedDeliveryAddress = this.FindAddressBookName(this.DtCopy.DeliveryCompanyName);
                 this.SelectedDeliveryAddress = !string.IsNullOrEmpty(selectedDeliveryAddress) ? selectedDeliveryAddress : this.DtCopy.DeliveryCompanyName;
 
                 this.DeliveryName = this.DtCopy.DeliveryContact;
@@ -268,25 +254,14 @@
                 this.DueDate = this.DtCopy.DueTime.HasValue ? this.DtCopy.DueTime.Value.LocalDateTime : DateTime.MinValue;
                 this.DueTime = this.DtCopy.DueTime.HasValue ? this.DtCopy.DueTime.Value.LocalDateTime : DateTime.MinValue;
 
-                var foundItem = string.Empty;
-                foreach (var name in this.AddressNames) {
-                    // A second, exact lower-case match that changes the selection only on success,
-                    // so the choice made above stays when nothing matches.
-                    if (name == this.DtCopy.PickupCompanyName.ToLower()) {
-                        foundItem = name;
-                        break;
-                    }
-                }
+                // The same address book match is applied again once the rest of the form is
+                // filled; it changes the selection only on success, so the choice made above
+                // stays when nothing matches.
+                var foundItem = this.FindAddressBookName(this.DtCopy.PickupCompanyName);
                 if (!string.IsNullOrEmpty(foundItem))
                     this.SelectedPickupAddress = foundItem;
 
-                foundItem = string.Empty;
-                foreach (var name in this.AddressNames) {
-                    if (name == this.DtCopy.DeliveryCompanyName.ToLower()) {
-                        foundItem = name;
-                        break;
-                    }
-                }
+                foundItem = this.FindAddressBookName(this.DtCopy.DeliveryCompanyName);
                 if (!string.IsNullOrEmpty(foundItem))
                     this.SelectedDeliveryAddress = foundItem;
 
@@ -356,5 +331,37 @@
             });
 
         }
+
+        /// <summary>
+        /// Returns the address book name that matches the given company name, or an empty string
+        /// when none does. An entry equal to the company name as stored wins; otherwise names are
+        /// compared ignoring case, leading and trailing blanks and runs of blanks between words,
+        /// and the first such entry in AddressNames is returned. A blank company name matches
+        /// nothing, and null entries are skipped.
+        /// </summary>
+        private string FindAddressBookName(string companyName) {
+            if (companyName.IsNullOrWhiteSpace() || this.AddressNames == null)
+                return string.Empty;
+
+            var wanted = NormaliseAddressBookName(companyName);
+            var fallback = string.Empty;
+            foreach (var name in this.AddressNames) {
+                if (name == null)
+                    continue;
+                if (name == companyName)
+                    return name;
+                if (fallback.Length == 0 && string.Equals(NormaliseAddressBookName(name), wanted, StringComparison.OrdinalIgnoreCase))
+                    fallback = name;
+            }
+            return fallback;
+        }
+
+        /// <summary>
+        /// Reduces a company name to its words separated by single spaces, so "  North  Depot "
+        /// becomes "North Depot".
+        /// </summary>
+        private static string NormaliseAddressBookName(string name) {
+            return string.Join(" ", name.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
     }
 }
